When a mod's config data is loaded, a filled cell cannot be read into a nullable member such as an optional int, although an empty cell can. A bool cell holding 1 or 0 fails too, since only true and false are understood. Either cell throws and stops the loading of perfectly reasonable data. Both kinds of cell should load, with every other conversion unchanged.

Once strings and empty cells are dealt with, the cell conversion has two routes left: an enum goes through Enum.Parse, and everything else goes to System.Convert.ChangeType with the declared member type. That second call is too narrow for two ordinary kinds of member. ChangeType does not convert a string to Nullable, so it throws InvalidCastException whatever the text says. For bool it follows the rules of bool.Parse, which knows the words true and false but no digits, so it throws FormatException on 1 or 0.

The nullable case is the more awkward one because it half works. For an int? member, an empty cell reaches Activator.CreateInstance on the nullable type, which yields null, and that is the right answer. With the text "5" in the same column, the present code passes int? to ChangeType and throws. A nullable enum fails as well: IsEnum is false for the nullable wrapper, so the text never reaches Enum.Parse. If I take the underlying type first, "5" becomes a boxed int and an enum name becomes a boxed enum value. Reflection accepts either when setting a nullable member, so no explicit wrapping is needed.

The unwrapping has to come after the empty check, not before it. If the target were replaced at the top of the method, an empty int? cell would turn into 0 rather than null, and the difference between "not set" and "zero" would be lost. So the empty branch keeps working on the declared type, and only filled cells use the underlying one.

For bool I accept exactly 1 and 0 and leave everything else to bool.Parse. Going through an integer would be shorter, but it would let 2 or -1 pass as true and hide a typing mistake. Enum cells already accept a number string, so digits for a bool fit what this conversion tolerates elsewhere. I trim before comparing the digits, because bool.Parse itself ignores surrounding white space and " 1 " should not be treated more strictly than " true ". Under the present lines "1" throws; afterwards it gives true, "0" gives false, "TRUE" still gives true, and "2" or "yes" still throws FormatException. A bool? member gains both improvements, since it is unwrapped before the bool check.

ModMgr calls LoadModConfigData with the mod's data and folder, and that call needs no change. Whether today's item types already have nullable or bool columns still has to be checked, but the converter works on any member type, so it should not depend on that. The summary of the conversion should state the wider rules. A test should pin down int? with "5" and with an empty cell, a nullable enum given by name, bool with "1", "0", "true" and "2", and a plain int and a plain enum to show that those give the same values as before.

@@ -94,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Cell text to a value of the member's type; an empty cell gives the type's default.
+		/// Cell text to a value of the member's type; an empty cell gives the type's default, which is
+		/// null for a nullable member. A filled cell of a nullable member is read as its underlying type.
 		/// </summary>
 		private object Convert(string content, Type target)
 		{
@@ -108,12 +109,36 @@
 				// strings return before this and keep the empty text.
 				return target.IsValueType ? Activator.CreateInstance(target) : null;
 			}
-			if (target.IsEnum)
+			// Only after the empty check, so that an empty nullable cell stays null. The plain boxed
+			// value can be set on a nullable member as it is.
+			Type valueType = Nullable.GetUnderlyingType(target) ?? target;
+			if (valueType.IsEnum)
 			{
 				// Matches names case-sensitively; a number string is also accepted.
-				return Enum.Parse(target, content);
+				return Enum.Parse(valueType, content);
 			}
-			return System.Convert.ChangeType(content, target, CultureInfo.InvariantCulture);
+			if (valueType == typeof(bool))
+			{
+				return ConvertBool(content);
+			}
+			return System.Convert.ChangeType(content, valueType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Cell text to a bool: 1 or 0, or true or false in any letter case. Other text throws.
+		/// </summary>
+		private bool ConvertBool(string content)
+		{
+			string text = content.Trim();
+			if (text == "1")
+			{
+				return true;
+			}
+			if (text == "0")
+			{
+				return false;
+			}
+			return bool.Parse(content);
 		}
 
 		private List<IModConfigData> configs;
